In the webhook configuration controller base, reading and updating a configuration each spell out the same closing steps: mask the form fields, then wrap them in an OK response. The update action also mixes request parsing, context, route id and validation with the save itself. The masking rule should be stated once, so that the two responses cannot drift apart, and the update action should read as prepare, save, respond. This is a tidy-up only: routes, constructor signatures, order of operations, responses and failures must stay as they are for every derived controller.

GetConfiguration awaits the service, passes the result to _maskingService.Mask, stores that in maskedFormFields and returns Ok(maskedFormFields). UpdateConfiguration ends with exactly the same two statements after its own service call. The rule that callers only see masked values is therefore held in two copies, and each copy has an unmasked formFields local sitting right beside the masked one. Nothing is wrong with either copy today, but the rule belongs to the controller as a whole and should have one home.

The second awkwardness is in UpdateConfiguration. Before it reaches its save it deserializes the body into UpdateWebHookConfiguration, attaches the operation context, overwrites Id with the route value and awaits the validator. Three comments are needed to explain the order of those steps. The one line that distinguishes the action, the call to UpdateConfigurationAsync, is buried between that preparation and the masking. As the file's opening comment says that create and update share this path, it carries two endpoints and is worth making easy to read.

I want two private methods on the abstract base. MaskedOk takes the form fields and returns the OK result with the masked values. ReadValidatedCommandAsync takes the route id and the JObject and returns a command that has been through the validator. With those in place the read action becomes a fetch followed by MaskedOk, and the update action becomes three statements: get the command, save it, answer with MaskedOk.

I considered moving the masking into an action filter or into the configuration service. A filter would hide the rule from someone reading the action and would have to recognise form-field results by type. Moving it into the service would change what that service returns to any other consumer. A small private method keeps the masking at the same point, just before the response is built, and leaves every collaborator's contract alone. I also prefer private to protected, because no derived controller needs to call or replace these steps, and a private method is not picked up as an action.

Order matters in the preparation step, so I keep it exactly. The context is attached first, then the id is assigned, then validation runs, and only then is the command handed back. Suppose the route id ends in 01 and the body carries an Id ending in 02. Under the present lines the command briefly holds 02 after deserialization, is overwritten with 01, and both the validator and the service receive 01. Under the new lines the same assignment sits between the same two steps, so both still receive 01.

Failures keep their shape too. If ValidateAsync throws for a body, the present action never reaches UpdateConfigurationAsync. In the new form the exception surfaces from the awaited ReadValidatedCommandAsync, the action stops on its first statement, and the save is again never called. The same exception still comes out of the action's task. A body that cannot be converted to the command type fails inside the same awaited call, with the same result for the caller.

For the read side, take a service result of two fields. Today Mask is called once with those two fields and whatever it returns becomes the value of the OK result. Afterwards Mask is called once with the same two fields from inside MaskedOk, and its return value goes straight into Ok. The action's declared type, ActionResult of IEnumerable of FormFieldDto, is also the return type of MaskedOk, so the result converts there just as it converts in the actions now.

One thing to confirm at build time is the parameter type. I declare MaskedOk with IEnumerable of FormFieldDto, which matches what the actions promise; both service methods probably return that and Mask probably accepts it, since the results flow through var today. Likewise UseCommandContext probably returns the command type it was called on, because the result already has its Id set and goes to the update call. If either guess is off, the compiler says so and the declared type is what needs adjusting, not the flow.

A version 1 controller also derives from this base, alongside the version 2.0 one. Neither the constructor nor any overridden action signature changes, so both keep compiling and inherit the tidied bodies. The delete action returns NoContent and has no form fields, so it stays as it is. The opening comment and the note on _maskingService should now point to the single masking step, so that a future action returning form fields is steered towards it.

Tests should pin the behaviour rather than the private methods. With a mocked masking service that returns a distinct list, both read and update should answer OK with that very list. An update whose body Id differs from the route id should reach the validator and the service with the route id. When the validator throws, the update call on the service must not happen. All of these should hold equally before and after the change.

@@ -1,11 +1,12 @@
 /*
  * Exposes CRUD endpoints for a webhook connector's configuration under a project-scoped, version
  * 2.0 route. The abstract base does all the work. Each action goes through
- * IWebHookConfigurationService, and any form fields it returns pass through IMaskingService first,
- * so callers only see masked values. Create and update share one path: it deserializes the JSON
- * body, attaches the operation context, takes the id from the route, validates, then saves. The
- * concrete subclass only adds routing, versioning and authorization attributes and forwards its
- * dependencies to the base.
+ * IWebHookConfigurationService, and any form fields it returns are answered through MaskedOk, the
+ * one place that applies IMaskingService, so callers only see masked values. Create and update
+ * share one path: ReadValidatedCommandAsync deserializes the JSON body, attaches the operation
+ * context, takes the id from the route and validates, then the action saves. The concrete subclass
+ * only adds routing, versioning and authorization attributes and forwards its dependencies to the
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private readonly IWebHookConfigurationService _configurationService;
         private readonly IOperationContextAccessor _operationContextAccessor;
         /// <summary>
-        /// Applied to form-field results on both read and write before they are returned.
+        /// Applied to form-field results on both read and write before they are returned. Actions
+        /// reach it through <see cref="MaskedOk"/> rather than calling it themselves.
         /// </summary>
         private readonly IMaskingService _maskingService;
 
@@ -60,8 +62,7 @@
         public override async Task<ActionResult<IEnumerable<FormFieldDto>>> GetConfiguration(Guid id)
         {
             var formFields = await _configurationService.GetConfigurationAsync(id);
-            var maskedFormFields = _maskingService.Mask(formFields);
-            return Ok(maskedFormFields);
+            return MaskedOk(formFields);
         }
 
         /// <summary>
@@ -73,20 +74,9 @@
 
         public override async Task<ActionResult<IEnumerable<FormFieldDto>>> UpdateConfiguration(Guid id, JObject configuration)
         {
-            // Turns the raw body into the command and attaches the current operation context
-            // before the id is set or validation runs.
-            var webHookConfiguration = configuration
-                .ToObject<UpdateWebHookConfiguration>()
-                .UseCommandContext(_operationContextAccessor);
-            // The route id is assigned after deserialization, so it wins over any Id the body
-            // might carry.
-            webHookConfiguration.Id = id;
-            // Validation is awaited before the save, so the service only receives commands that
-            // have been through the validator.
-            await _validator.ValidateAsync(webHookConfiguration, true);
+            var webHookConfiguration = await ReadValidatedCommandAsync(id, configuration);
             var formFields = await _configurationService.UpdateConfigurationAsync(webHookConfiguration);
-            var maskedFormFields = _maskingService.Mask(formFields);
-            return Ok(maskedFormFields);
+            return MaskedOk(formFields);
         }
 
         /// <summary>
@@ -97,6 +87,30 @@
             await _configurationService.DeleteConfigurationAsync(id);
             return NoContent();
         }
+
+        /// <summary>
+        /// Turns the raw request body into a command for the configuration service. Validation is
+        /// awaited before the command is handed back, so the service only receives commands that
+        /// have been through the validator.
+        /// </summary>
+        private async Task<UpdateWebHookConfiguration> ReadValidatedCommandAsync(Guid id, JObject configuration)
+        {
+            // The current operation context is attached before the id is set or validation runs.
+            var webHookConfiguration = configuration
+                .ToObject<UpdateWebHookConfiguration>()
+                .UseCommandContext(_operationContextAccessor);
+            // The route id is assigned after deserialization, so it wins over any Id the body
+            // might carry.
+            webHookConfiguration.Id = id;
+            await _validator.ValidateAsync(webHookConfiguration, true);
+            return webHookConfiguration;
+        }
+
+        /// <summary>
+        /// Builds the 200 response for every action that returns form fields, masking them first.
+        /// </summary>
+        private ActionResult<IEnumerable<FormFieldDto>> MaskedOk(IEnumerable<FormFieldDto> formFields)
+            => Ok(_maskingService.Mask(formFields));
     }
 
     /// <summary>
